Greys and white should be treated as having no hue when two colours are compared. At the moment only a chroma of exactly zero counts as neutral. The conversion to Lab leaves a tiny residue on every grey except black, so a meaningless hue angle feeds into the difference between a grey and a coloured material. Black against blue is handled correctly while white against blue is not. Any grey should behave as black does, with only lightness and chroma counting. Results for such pairs may shift very slightly; comparisons between two clearly coloured inputs must stay as they are.

The comparison already has a rule for neutral colours: when either primed chroma is zero, the hue difference stays 0 and the mean hue is left as an unhalved sum. The rule is right, but the test that selects it, `cp1 * cp2 != 0`, asks for an exact floating-point zero, and so does the guard in `Hue`. That only works if greys really reach this point with zero chroma, and nearly all of them do not.

The reason is in the matrix in `ToLab`. The X and Z rows sum to 0.95047 and 1.08883, which are exactly their divisors, but the Y row, 0.2126729 + 0.7151522 + 0.0721750, sums to 1.0000001. White therefore gets a Y slightly above 1, and the comment claiming (1, 1, 1) is not quite true. With the usual Lab scaling of 500 and 200, white ends up with an a* of about -1.7e-5 and a b* of about 6.7e-6. Other greys carry a smaller residue pointing the same way. Black escapes because all its components are 0.

Take white against pure blue. Blue has a chroma of about 134 and a hue of about 306. White's chroma is about 1.8e-5, so the product is not zero and `Hue` returns about 158 for it. The present lines then get a `dh` of about 148 and a `dH` of about 0.094, where it should be 0. The mean hue becomes about 232, halfway between blue and an angle that means nothing. With black in place of white, the same lines give a `dh` of 0 and an `hBar` of 306. The square root in `dH` is what makes such a small residue show up at all.

The effect on the final figure is small, probably around thousandths, so this is about correctness rather than a visible jump. Still, material merging feeds base colour factors through `FromLinear` into this method, and white or grey factors are very ordinary inputs. A measure that treats black and white by different rules is hard to reason about near a merge limit.

I could divide Y by 1.0000001 so that greys balance. That moves every coloured comparison in its last digits, and rounding in the sums and divisions can still leave a residue that is not exactly zero, so the exact test would remain fragile. Checking for equal R, G and B would catch true greys but miss factors that differ only in the last bits of a float, where the matrix residue still dominates the hue. A small chroma limit covers both cases and leaves the matrix alone.

I set the limit at 1e-4 on the primed chroma. The a* stretch is at most 1.5, so the residue of white reaches about 2.6e-5, and the limit sits nearly four times above that. On the other side, changing one channel of a grey by a single 8-bit step gives a chroma above 0.1, so no tint that anyone would pick is mistaken for neutral. I leave `dC` untouched, because a residue of that size in a plain chroma difference has no practical weight.

Both branches and the hue calculation have to agree on what neutral means. One flag therefore decides both `dh` and the averaging, and `Hue` takes the chroma and returns 0 below the same limit. With that, white against blue gives a `dh` of 0, a `dH` of 0 and an `hBar` of 306, just as black does. When both chromas are at or above the limit, the same arithmetic runs on the same values, so those results do not move. The comments that speak of zero chroma and of white mapping to exactly (1, 1, 1) need correcting too.

A test should compare white, a mid grey and black with a saturated blue, and check each result against one worked out from lightness and chroma alone, with a tolerance well below a thousandth. It should also pin a pair of saturated colours to its current value, and a pair whose hues lie either side of 0, so the wrap-around in the averaging stays covered. A grey with one channel moved by an 8-bit step should still take the path where hue counts.

@@ -45,6 +45,13 @@
     /// <summary>CIEDE2000 colour difference of two sRGB colours (D65 white, via CIELAB).</summary>
     public static class Ciede2000
     {
+        /// <summary>
+        /// Primed chroma below which a colour counts as neutral, so that its hue is undefined. Greys
+        /// do not come out of ToLab with a chroma of exactly 0 but with a residue below 3e-5. One
+        /// 8-bit step in a single channel of a grey already gives a chroma above 0.1.
+        /// </summary>
+        private const double NeutralChroma = 1e-4;
+
         public static double ComputeDifference(in RgbColor a, in RgbColor b)
         {
             ToLab(a, out double l1, out double a1, out double b1);
@@ -57,13 +64,15 @@
             double g = 0.5 * (1 - Math.Sqrt(cBar7 / (cBar7 + Math.Pow(25, 7))));
             double ap1 = (1 + g) * a1, ap2 = (1 + g) * a2;
             double cp1 = Math.Sqrt(ap1 * ap1 + b1 * b1), cp2 = Math.Sqrt(ap2 * ap2 + b2 * b2);
-            double hp1 = Hue(b1, ap1), hp2 = Hue(b2, ap2);
+            double hp1 = Hue(b1, ap1, cp1), hp2 = Hue(b2, ap2, cp2);
+            bool hueDefined = cp1 >= NeutralChroma && cp2 >= NeutralChroma;
 
             double dL = l2 - l1, dC = cp2 - cp1;
-            // When either primed chroma is zero the hue is undefined. The hue difference then
-            // stays 0, and only lightness and chroma count.
+            // When either colour is neutral the hue is undefined. The hue difference then stays 0,
+            // and only lightness and chroma count. A test for exactly zero chroma would catch
+            // black but miss white and the other greys.
             double dh = 0;
-            if (cp1 * cp2 != 0)
+            if (hueDefined)
             {
                 dh = hp2 - hp1;
                 // Take the shorter way round the hue circle; for example, hues 10 and 350 differ
@@ -74,11 +83,12 @@
             double dH = 2 * Math.Sqrt(cp1 * cp2) * Math.Sin(Rad(dh / 2));
 
             double lBar = (l1 + l2) / 2, cpBar = (cp1 + cp2) / 2;
-            // For a zero-chroma pair the sum is kept unhalved. Otherwise, hues more than 180 apart
-            // are averaged across 0; for example, 350 and 10 sum to 360, which becomes 0, so the
-            // mean is 0 rather than 180.
+            // A neutral colour has hue 0 here, so with one in the pair the sum is kept unhalved and
+            // is simply the hue of the other colour. Otherwise, hues more than 180 apart are
+            // averaged across 0; for example, 350 and 10 sum to 360, which becomes 0, so the mean
+            // is 0 rather than 180.
             double hBar = hp1 + hp2;
-            if (cp1 * cp2 != 0)
+            if (hueDefined)
             {
                 if (Math.Abs(hp1 - hp2) > 180) hBar += hBar < 360 ? 360 : -360;
                 hBar /= 2;
@@ -105,9 +115,11 @@
 
         private static double Rad(double deg) => deg * Math.PI / 180;
 
-        private static double Hue(double b, double a)
+        /// <summary>Hue angle in degrees, counted from 0 to 360, or 0 for a neutral colour.</summary>
+        private static double Hue(double b, double a, double chroma)
         {
-            if (a == 0 && b == 0) return 0;
+            // Atan2 would turn the tiny residue of a grey into a definite but meaningless angle.
+            if (chroma < NeutralChroma) return 0;
             double h = Math.Atan2(b, a) * 180 / Math.PI;
             return h < 0 ? h + 360 : h;
         }
@@ -116,7 +128,8 @@
         {
             double r = RgbColor.Decode(c.R), g = RgbColor.Decode(c.G), bl = RgbColor.Decode(c.B);
             // Converts linear sRGB to XYZ, with X and Z divided by the D65 white point, so white
-            // maps to (1, 1, 1) and to L 100.
+            // maps to (1, 1, 1) and to L 100, apart from a small error: the Y weights sum to
+            // 1.0000001. Greys therefore keep a tiny a* and b*, which NeutralChroma allows for.
             double x = (0.4124564 * r + 0.3575761 * g + 0.1804375 * bl) / 0.95047;
             double y = 0.2126729 * r + 0.7151522 * g + 0.0721750 * bl;
             double z = (0.0193339 * r + 0.1191920 * g + 0.9503041 * bl) / 1.08883;
